When a spawn point's queue is full, QueueEntity throws the unit away without a word, so the code that asked for it cannot refund, retry or warn the player. "Full" is also misleading: units that have already left the queue keep counting until every last one has gone, so requests are refused while there is room.

QueueEntity should tell its caller whether the unit was taken, and a spawn point should say how many more units it would accept at that moment. That number should go up as each unit is released. Release order and existing calls must keep working.

QueueEntity returns void. When currQueueCount reaches queuedEntities.Length it simply returns, and the caller sees exactly what it would see on success. The comment above it even says the entity is silently dropped. Whoever asks for a unit has probably already committed something to it, such as a cost or a button press, so an answer is the missing piece. Next to that answer, a number that can be read beforehand lets calling code avoid a request that is bound to fail.

Before I can report such a number honestly, I have to look at what "full" means here. SpawnFromQueue advances currSpawnInQueue, but currQueueCount only changes when the read index catches up with it, and then both go to 0. So currQueueCount is not the number of waiting units. It is the number of slots written since the queue was last empty. The field comment calls the array a ring, yet nothing ever wraps.

Take three slots and a blocked spawn area. A, B and C are queued, giving a count of 3 and a read index of 0. The area clears and A is released: the read index is 1 and the count is still 3. Now D arrives, 3 >= 3 holds, and D is lost although only B and C are waiting. If I merely returned false there, the caller would get a truthful report of a needless refusal, and a free-slot figure built on the same count would say 0 until C had gone too.

So I make currQueueCount mean the entities still waiting and let the indices wrap. In the same example, releasing A leaves a count of 2 and a read index of 1, so one slot is free. D goes to (1 + 2) % 3, which is slot 0, and QueueEntity returns true. The following releases take slots 1, 2 and 0, that is B, C and D, in the order they were asked for. A fourth waiting unit is still refused, because the count is 3 again, but now the caller is told.

The simple case looks the same from outside. With an empty queue and a clear area, one unit goes into a slot and is released within the same call. Today both counters return to 0 afterwards; with wrapping, the count returns to 0 and the read index stays at the next slot. The next unit is written there instead of at slot 0, which nobody outside the class can observe.

I considered shifting the remaining entries down after each release, or replacing the array with a growing collection. Shifting means copying slot contents or swapping references for no gain, and a growing collection gives up both the fixed limit and the preallocated slots that Assign copies into. Wrapping keeps both and needs only a modulo in two places. The modulo is safe for an empty array as well: the full check returns first when queueing, and the count check returns first when releasing.

The result has to be defined carefully. True means the unit was accepted, not that it is already on the field, since a blocked area leaves it waiting. The free-slot property returns 0 while the slot array is null, because nothing can be accepted then. I leave the comparison inside QueueEntity as it is rather than route it through the property, so calling it too early fails just as it does now. The spawn controller calls QueueEntity as a bare statement, so a bool result does not disturb it.

One consequence needs a check: under steady queueing, more units get through than before, because released slots are reused. The number waiting at once is still capped by the array length, but any limit on living units is probably enforced by the calling side, and that should be confirmed. A test should fill the queue with the area blocked, expect false for one more, release one, expect one free slot and a true result, and then verify the release order across the wrap.

@@ -13,6 +13,18 @@
 	public int RailId {get {return spawnInfo.railId;}}
 
 	/// <summary>
+	/// Number of further entities QueueEntity would accept right now. It grows by one with each
+	/// release and is 0 while the slots do not exist.
+	/// </summary>
+	public int FreeQueueSlots {
+		get {
+			if(queuedEntities == null) { return 0; }
+
+			return queuedEntities.Length - currQueueCount;
+		}
+	}
+
+	/// <summary>
 	/// Selects the castle and team data that decide the spawn position, the layers and the overlap
 	/// filter.
 	/// </summary>
@@ -35,9 +47,9 @@
 	private EntityIntializeInfo spawnInfo = new EntityIntializeInfo();
 
 	/// <summary>
-	/// Ring of preallocated slots. currQueueCount is the number of filled slots and
-	/// currSpawnInQueue is the next slot to release; both drop back to 0 once the read index
-	/// catches up.
+	/// Ring of preallocated slots. currQueueCount is the number of entities still waiting and
+	/// currSpawnInQueue is the next slot to release. The waiting entities fill the slots from
+	/// there on, wrapping past the end of the array; a released slot can be filled again at once.
 	/// </summary>
 	private QueuedEntityInfo[] queuedEntities;
 	private int currQueueCount = 0;
@@ -164,18 +176,26 @@
 	}
 
 	/// <summary>
-	/// Silently drops the entity when all MaxUnitsPerSide slots are filled and not yet drained.
-	/// </summary>
-	public void QueueEntity(QueuedEntityInfo info) {
-		if(currQueueCount >= queuedEntities.Length) {return;}
-
-		QueuedEntityInfo queuedEntity = queuedEntities[currQueueCount];
+	/// Adds the entity behind those already waiting. Refuses it when all MaxUnitsPerSide slots
+	/// hold waiting entities.
+	/// </summary>
+	/// <returns>
+	/// True if the entity was accepted, even if it still has to wait for the spawn area to clear;
+	/// false if it was dropped because the queue is full.
+	/// </returns>
+	public bool QueueEntity(QueuedEntityInfo info) {
+		if(currQueueCount >= queuedEntities.Length) {return false;}
+
+		int freeSlot = (currSpawnInQueue + currQueueCount) % queuedEntities.Length;
+		QueuedEntityInfo queuedEntity = queuedEntities[freeSlot];
 		queuedEntity.Assign(info);
 		currQueueCount++;
 
 		if(SpawnAreaClear()) {
 			SpawnFromQueue();
 		}
+
+		return true;
 	}
 
 	private void RailsThink() {
@@ -202,18 +222,17 @@
 	}
 
 	/// <summary>
-	/// Releases entities in queue order. For example, with three queued, the calls take slots 0, 1
-	/// and 2; after the third, both counters return to 0 and the slots are reused from the start.
+	/// Releases entities in queue order. For example, with three slots all filled from slot 0, the
+	/// first call frees slot 0; an entity queued now goes there and is released after the ones in
+	/// slots 1 and 2.
 	/// </summary>
 	private void SpawnFromQueue() {
 		if(currQueueCount <= 0) { return; }
 
 		QueuedEntityInfo queuedEntity = queuedEntities[currSpawnInQueue];
 
-		currSpawnInQueue++;
-		if(currSpawnInQueue >= currQueueCount) {
-			currQueueCount = currSpawnInQueue = 0;
-		}
+		currSpawnInQueue = (currSpawnInQueue + 1) % queuedEntities.Length;
+		currQueueCount--;
 		
 		Spawn(queuedEntity);
 	}
